The startup behaviour of the menu is fixed in code. Half a second after Start, structure, MRI, semantomics and vasculature are always switched on. The splash screen stays up until something else hides it. Anyone who wants a different opening view, a different delay, or a splash screen that goes away by itself has to change the script.

Please make the startup state configurable from the inspector:
- how long to wait before the default panels are applied
- which of those four panels start on or off
- optionally, how long the splash screen stays before hiding itself

With the defaults, behaviour must stay exactly as it is now.

Right now Start records `timeStart` and calls `ShowSplashScreen`. Update then waits for the first frame where `Time.time - timeStart > 0.5f`. On that frame it calls `ToggleStructure(true)`, `ToggleMRI(true)`, `ToggleSemantomics(true)` and `ToggleVasculature(true)`, and sets `init` so this never runs again. The half-second and the four `true` values are literals in Update. Nothing in the class ever hides the splash screen on its own; only a call to `HidesplashScreen` does. So the opening layout of the viewer can't be changed without editing this method, and the splash screen depends entirely on someone else remembering to dismiss it.

The component is set up both in scenes and in code. The scene builder adds it with `Add<MenuVisibility>` on a "Menu" child, so new serialized fields get their initialisers as defaults in both cases. That is the hook I want. I'll expose public inspector fields under a "Startup" header:
- `startupDelay`, defaulting to 0.5
- one bool per panel group: `startWithStructure`, `startWithMRI`, `startWithSemantomics`, `startWithVasculature`, all defaulting to true
- `splashScreenDuration`, defaulting to 0

With these defaults, a component that never touches the new fields behaves as it does today. Each field gets a Tooltip so the meaning of zero on the splash duration is discoverable in the editor.

The four hard-coded calls move into a small private method, `ApplyStartupState`, which Update calls when the delay has elapsed. It passes each configured bool straight to the matching Toggle method. One question is whether a panel set to false should be switched off explicitly or just left alone. I prefer switching it off explicitly. Then the startup view depends only on the inspector values and not on whatever active state the objects happened to have when the scene was saved. For `ToggleStructure`, `ToggleMRI` and `ToggleSemantomics` that is a plain `SetActive(false)`. For vasculature it means `BrainVasculature.Show(false)`, which is probably the intended off state.

One consequence stays as it is today. `ToggleVasculature` still looks up `BrainVasculature` with `FindObjectOfType`, so that object must still be in the scene even when vasculature is configured to start hidden. I'm not changing that dependency; the existing summary comment on `ToggleVasculature` already states it.

An alternative the code suggests is to skip the startup pass entirely and have each panel's toggle in the UI drive its initial state. That would scatter the opening layout across several UI objects and still leave vasculature, whose toggle ignores its `vasculature` field, needing the scene lookup. Keeping one place that applies one configured state is simpler and matches how the class already centralises visibility.

For the splash screen, a duration of zero or less means "never auto-hide", which is today's behaviour. When it is positive, Update hides the splash once that many seconds have passed since Start. Update computes the elapsed time once per frame and reuses it for both checks, so the delay and the splash timeout are measured from the same `timeStart`.

A separate flag, `splashTimedOut`, makes the auto-hide a one-shot, independent of `init`. Two cases need it:
- Something else may hide the splash earlier and later show it again through `ShowSplashScreen`. A timer that kept firing would then snap it shut immediately.
- The user may dismiss it early, so the splash is already inactive when the time comes.

So once the duration passes, the flag is set whether or not anything was hidden, and the hide only happens if `splashScreen.activeSelf` is still true. I don't restart the timer in `ShowSplashScreen`. The feature is about the startup splash, not about making every later showing timed, and doing so would change what callers of `ShowSplashScreen` get.

The two checks are independent, so they can fire on the same frame or in either order. With a delay of 0.5 and a splash duration of 0.3, the splash disappears at about 0.3 seconds and the panels appear at about 0.5. With a splash duration of 3, the panels are already visible behind the splash well before it goes away, which is what happens today when an external caller hides it late. A `startupDelay` of zero or below simply means the first frame after Start, because the comparison is strictly greater than and elapsed time is never negative. That is harmless, so I don't clamp it.

Two examples. Default component, first frame at `Time.time - timeStart` = 0.52:
- Before: 0.52 > 0.5, so all four panels are switched on and `init` becomes true; the splash stays up.
- After: 0.52 > `startupDelay` 0.5, so `ApplyStartupState` passes true to all four Toggle methods, which is the same outcome. `splashScreenDuration` is 0, so the splash branch never runs and the splash stays up, as before.

Configured with `startWithMRI` false and `splashScreenDuration` 3:
- The same frame turns structure, semantomics and vasculature on and calls `mri.SetActive(false)`.
- On the first frame where elapsed exceeds 3, for instance 3.01, the splash is hidden if it is still active, and `splashTimedOut` stops the check from repeating.

The file's header comment says Update turns the four panels on a little later, and the inline comment in Update says "0.5 seconds". Both become false, so I'll rewrite them to refer to `startupDelay`, the configured startup state (all on by default) and the optional splash timeout. The rest of the header is unchanged, including the part about epilepsy and simulation excluding each other and what happens when they are switched off. None of the Toggle methods, `ShowSplashScreen`, `HidesplashScreen` or the public GameObject fields change, so `BrainVasculature` assigning `visibility.vasculature` and the scene builder adding the component keep working as they do.

Tests should pin down three things:
- With default field values, nothing happens before elapsed time exceeds 0.5. After that, all four groups are on exactly once and the splash stays active indefinitely.
- Each `startWith` flag set to false leaves its objects inactive after the startup pass. Vasculature receives `Show(false)`.
- A positive `splashScreenDuration` hides an active splash once after the duration. Calling `ShowSplashScreen` afterwards leaves it visible. If the splash was already hidden, crossing the duration changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Controls which scene panels are visible, with each Toggle method switching one or more assigned
- * objects on or off. Start shows the splash screen and records the time. A little later Update
- * turns on structure, MRI, semantomics and vasculature once. The epilepsy and simulation panels
+ * objects on or off. Start shows the splash screen and records the time. Once startupDelay seconds
+ * have passed, Update puts structure, MRI, semantomics and vasculature into their configured
+ * startup state once (all on by default). If splashScreenDuration is above zero, the splash screen
+ * is hidden once that many seconds have passed after Start. The epilepsy and simulation panels
  * exclude each other: turning one on while the other is active clears the other's UI toggle.
  * Turning epilepsy off clears the electrodes, and turning the simulation off stops the realtime
  * simulation and reinitialises the connectome.
@@ -21,8 +23,23 @@
     public GameObject vasculature;
     public GameObject mri;
 
+    [Header("Startup")]
+    [Tooltip("Seconds after Start before the startup state below is applied.")]
+    public float startupDelay = 0.5f;
+    [Tooltip("Whether cortical and subcortical structure are shown at startup.")]
+    public bool startWithStructure = true;
+    [Tooltip("Whether the MRI is shown at startup.")]
+    public bool startWithMRI = true;
+    [Tooltip("Whether semantomics is shown at startup.")]
+    public bool startWithSemantomics = true;
+    [Tooltip("Whether the vasculature is shown at startup.")]
+    public bool startWithVasculature = true;
+    [Tooltip("Seconds after Start before the splash screen hides itself; zero or less leaves it up until HidesplashScreen is called.")]
+    public float splashScreenDuration = 0f;
+
     float timeStart;
     bool init = false;
+    bool splashTimedOut = false;
 
     CompositionEngine ce;
 
@@ -40,21 +57,45 @@
 	// Update is called once per frame
 	void Update ()
     {
+        float elapsed = Time.time - timeStart;
+
         //auto init to default state
         if (!init)
         {
-            // Runs on the first frame more than 0.5 seconds after Start, and init keeps it from
-            // repeating.
-            if(Time.time -timeStart > 0.5f)
+            // Runs on the first frame more than startupDelay seconds after Start, and init keeps it
+            // from repeating.
+            if(elapsed > startupDelay)
             {
-                ToggleStructure(true);
-                ToggleMRI(true);
-                ToggleSemantomics(true);
-                ToggleVasculature(true);
+                ApplyStartupState();
                 init = true;
             }
         }
+
+        //auto hide the splash screen once, if a duration is set
+        if (!splashTimedOut && splashScreenDuration > 0f)
+        {
+            if (elapsed > splashScreenDuration)
+            {
+                // Only the startup splash is timed: if it was already hidden nothing happens, and
+                // showing it again later is not undone.
+                if (splashScreen.activeSelf)
+                    HidesplashScreen();
+                splashTimedOut = true;
+            }
+        }
 	}
+
+    /// <summary>
+    /// Puts each panel into the state chosen in the inspector. A panel set to false is switched
+    /// off explicitly, so the result does not depend on how the scene was saved.
+    /// </summary>
+    void ApplyStartupState()
+    {
+        ToggleStructure(startWithStructure);
+        ToggleMRI(startWithMRI);
+        ToggleSemantomics(startWithSemantomics);
+        ToggleVasculature(startWithVasculature);
+    }
 
     public void ShowSplashScreen() { splashScreen.SetActive(true); }
     public void HidesplashScreen() { splashScreen.SetActive(false); }
